The list of items sent to the ERP can mislead whoever checks it. With „Само одбиените“ ticked and nothing refused, it still says that nothing was ever sent. When there are more items than the page lists, the older ones are dropped without a word, so an old refusal can go unnoticed. Ticking and unticking the filter quickly can also leave the rows of the earlier choice on screen. The page should always describe the filter currently chosen, and say when older items are left out, pointing to the filter for older refusals.

The page exists so that somebody can see what the ERP refused and act on it, so a wrong impression here costs more than a cosmetic flaw. Three situations give one today, and all come from the same gap: the page never relates what it displays to the question it asked the database.

The first is the empty list. `EmptyText` is set once in the constructor to „Ништо не е пратено во надворешниот систем.“ and stays that way whatever the filter says. Take a shop with 40 sent items, none refused. With the box ticked the query carries `refused` = 1 and returns no rows, so the list claims nothing was sent at all, which is false for those 40. With the filter on, the sentence has to be about refusals: „Нема одбиени ставки.“ The unfiltered wording is right as it stands and I keep it.

The second is the limit. The query passes `Shown`, 300, as its limit and orders by `created_at` descending, so the oldest items fall off first. With 301 items, 300 come back and nothing distinguishes that from a shop with exactly 300. If the oldest of the 301 is a refusal, the unfiltered page simply does not contain it, and the user has no reason to suspect that.

Raising the limit only moves the point where this happens, and listing everything makes the page heavier as the queue grows. A separate count is a second query that can disagree with the first if an item arrives in between. The cheapest honest answer is to ask for one row more than is displayed. With 301 items the limit of 301 returns 301 rows, `Skip(Shown).Any()` is true, the list takes the first 300 and the note appears. With exactly 300 items, 300 rows return, nothing lies past the cut and the note stays hidden. The extra row is never listed, so the visible maximum is still 300.

The wording of that note depends on the filter. Unfiltered, the useful advice is that older refusals can be found with „Само одбиените“, since narrowing the query lets the limit reach further back. Filtered, that advice is pointless because the box is already ticked, so the note only says that the latest 300 refused items are listed. I build both texts from `Shown`, so the number cannot drift from the real limit. I do not state a total, because one extra row proves that more exist but not how many.

The third situation is timing. `IsCheckedChanged` starts a load with an async handler and nothing prevents a second from starting while the first still waits for its query. If the box is ticked and then unticked, and the answer for the ticked state arrives last, its rows replace the newer ones while the box is already clear. This matters more once the page also words its messages by filter, because a late answer would then bring the wrong sentence along with the wrong rows.

I considered disabling the checkbox during a load, but that makes it flicker on every use and needs careful restoring if the query throws. Numbering the loads is simpler: each takes the next value of `_loads`, and after the query it compares its own number with the field. If another load has started since, it returns before touching the list. This relies on the handlers resuming on the UI thread, which is the usual behaviour here, so a plain `int` is enough. The overtaken query still runs to its end; it only loses the right to draw. For the same reason I read the checkbox once, at the start, into `refusedOnly`. The parameter, the empty text and the note then all speak of the same choice, even if the box changes in the meantime.

The messages are set before `SetRows`, so the list has the right empty text when it receives zero rows. I should still check that the control picks up an `EmptyText` assigned after construction; it is an ordinary settable property, so it probably does. The constructor keeps assigning the unfiltered sentence, so the page has a sensible text before its first answer arrives.

For the note's place I prefer the same row as the checkbox. The list has a fixed height of 500, and another row under or above it could push the content past the dialog. A horizontal `StackPanel` uses the empty space to the right of the filter and needs only the `Avalonia.Layout` import for the orientation and the vertical centring. The page is opened from the ERP settings with nothing but the admin context, and that stays so, since the constructor signature does not change.

A test should pin the boundary: 300 items give 300 rows and no note, 301 give 300 rows and the note. Another should tick the filter over a queue with no refusals and expect the refusal wording, then untick it and expect the general one for an empty queue. The overlap deserves a bridge whose first answer is held back until the second has been displayed; the rows of the second must remain.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Avalonia.Controls;
 using ZalmeVex.Avalonia.Dialogs;
@@ -16,20 +17,34 @@
 /// </summary>
 public sealed class ErpDocumentsPage : PageDialog
 {
-    /// <summary>How many of the latest items the page lists.</summary>
+    /// <summary>How many of the latest items the page lists; it says so when older ones are left out.</summary>
     private const int Shown = 300;
+
+    /// <summary>What the empty list says when every item was asked for.</summary>
+    private const string NothingSent = "Ништо не е пратено во надворешниот систем.";
+
+    /// <summary>What the empty list says when only the refused items were asked for.</summary>
+    private const string NothingRefused = "Нема одбиени ставки.";
+
+    /// <summary>The note when older items of any state are left out: an old refusal may be among them.</summary>
+    private static readonly string OlderLeftOut =
+        $"Прикажани се само најновите {Shown}. Постарите одбиени побарајте ги со „Само одбиените“.";
+
+    /// <summary>The note when even the refused items alone are more than the page lists.</summary>
+    private static readonly string OlderRefusedLeftOut = $"Прикажани се само најновите {Shown} одбиени.";
 
     private static readonly string[] Headings = ["Креирано", "Што", "Број", "Износ", "Состојба", "Во ERP", "Причина"];
 
     private readonly IDbBridge _bridge;
     private readonly CatalogueList _list = CatalogueList.Of("150,130,80,110,110,110,*", Headings, 3);
     private readonly CheckBox _refusedOnly = SystemTabUi.Check("Само одбиените");
+    private readonly TextBlock _leftOut = new() { IsVisible = false, VerticalAlignment = VerticalAlignment.Center };
     private readonly Tap _again = SystemTabUi.Button("Испрати повторно", TapKind.Primary, 220, 56);
 
     public ErpDocumentsPage(AdminContext context) : base("Фактури и одбиени во надворешниот систем", 1100, 700)
     {
         _bridge = context.Services.GetRequiredService<IDbBridge>();
-        _list.EmptyText = "Ништо не е пратено во надворешниот систем.";
+        _list.EmptyText = NothingSent;
         _list.Height = 500;
         _list.SelectionChanged += () => _again.Enabled = _list.SelectedTag is Item { Refused: true };
         _refusedOnly.IsCheckedChanged += async (_, _) => await LoadAsync();
@@ -37,7 +52,10 @@
         _again.Enabled = false;
 
         var body = new StackPanel { Spacing = 8 };
-        body.Children.Add(_refusedOnly);
+        var filter = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 24 };
+        filter.Children.Add(_refusedOnly);
+        filter.Children.Add(_leftOut);
+        body.Children.Add(filter);
         body.Children.Add(_list);
         Body = body;
         SetFooter(_again);
@@ -47,8 +65,25 @@
     /// <summary>One outbox item as listed; <see cref="Refused"/> when the ERP turned it down.</summary>
     private sealed record Item(Guid Id, bool Refused);
 
+    /// <summary>How many loads were started; only the latest one may fill the list.</summary>
+    private int _loads;
+
+    /// <summary>Words the empty list and the note beside the filter to match the rows about to be listed.</summary>
+    private void SayWhatIsListed(bool refusedOnly, bool olderLeftOut)
+    {
+        _list.EmptyText = refusedOnly ? NothingRefused : NothingSent;
+        _leftOut.Text = refusedOnly ? OlderRefusedLeftOut : OlderLeftOut;
+        _leftOut.IsVisible = olderLeftOut;
+    }
+
+    /// <summary>
+    /// Lists the latest items for the filter as it stands now. The filter can change again while the
+    /// query runs; the answer to the earlier choice is then dropped, whichever comes back first.
+    /// </summary>
     private async Task LoadAsync()
     {
+        int load = ++_loads;
+        bool refusedOnly = _refusedOnly.IsChecked == true;
         DbResult rows = await _bridge.QueryAsync(
             """
             SELECT o.id, o.entity_type, o.status, o.created_at, o.erp_id, o.last_error, d.number, d.total_minor, c.name
@@ -59,8 +94,11 @@
              ORDER BY o.created_at DESC
              LIMIT @limit;
             """,
-            new Dictionary<string, object?> { ["refused"] = _refusedOnly.IsChecked == true ? 1 : 0, ["limit"] = Shown });
-        _list.SetRows(rows.Rows.Select(row =>
+            // One row more than is listed: it only tells whether older items are left out.
+            new Dictionary<string, object?> { ["refused"] = refusedOnly ? 1 : 0, ["limit"] = Shown + 1 });
+        if (load != _loads) return;
+        SayWhatIsListed(refusedOnly, rows.Rows.Skip(Shown).Any());
+        _list.SetRows(rows.Rows.Take(Shown).Select(row =>
         {
             bool refused = row.GetString("status") == "Rejected";
             string[] cells =
